The host's printed output is unreliable in two ways. When `send` calls a method that returns a string, the result is printed as a comma-separated list of its characters instead of the string. Returned numbers, alone or in a list, are printed in the machine's culture. Everything else the host prints uses the invariant culture, so on a comma-decimal machine a list of floats becomes ambiguous.

The screen is also meant to give each object one line. A label whose text contains line breaks, such as the message window, spills onto extra lines, and a "\r" in a UI Text is left in. Both outputs should stay one line per entry and read the same everywhere.

Two places turn values into console text, and both break their own promise in ordinary cases. The `send` branch of `Command` prints `"=> "` followed by the result. If the result `is IEnumerable list`, it joins `list.Cast<object>()` with ", ". Otherwise it concatenates the result directly. `Shows` builds the per-object fragments of `Screen`: a `UILabel` is printed as its raw `text` in quotes, and a `UnityEngine.UI.Text` as its `text` with "\n" replaced by " / ".

The first bug is the order of that `send` test. A string is an `IEnumerable`, of its chars, so any method that returns a string goes down the list path. If a script returns "idle", the host prints "=> i, d, l, e" instead of "=> idle". That is never what someone at the console wants, and it makes string results unusable in test transcripts.

The second bug is culture. `string.Join` over objects and the plain `+` concatenation both call the parameterless `ToString`, which formats floats in the current culture. The rest of the output goes through `F` or `string.Format` with `CultureInfo.InvariantCulture`, including the header, alphas, pitches, volumes, sensitivities and the rolling speed. `Number` also parses input with the invariant culture. So a float result of 0.5 prints "=> 0.5" on one machine and "=> 0,5" on another. A list of 0.5 and 1.25 prints "0,5, 1,25", where the separators can no longer be told apart.

The third bug is in `Screen`. It writes one line per active object, ending each with '\n'. `Shows` only collapses "\n" for UI Text and does nothing for a `UILabel`. The message window's label is filled by the Typewriter, and once the window is active a two-line message like "Hello\nWorld" yields "MsgWindow … \"Hello" on one line and "World\"" on the next. That next line looks like another object entry. Even the UI Text case leaves a lone "\r" behind when the text uses "\r\n", and the raw carriage return can overwrite the start of the line on a terminal.

I want one small set of rules shared by both outputs, so that the two never drift apart again. A text-flattening helper, `OneLine`, turns "\r\n", lone "\r" and "\n" into " / ", the separator UI Text already uses. Both label branches of `Shows` call it. A value-formatting helper, `Line`, serves `send`. It checks for a string before it checks for a sequence, so strings print whole. It formats anything `IFormattable` with `ToString(null, CultureInfo.InvariantCulture)`. It joins the items of any other sequence with ", " as before, passing each item through itself. Every text it produces goes through `OneLine`, so a multi-line string result cannot break the console line either.

I considered a smaller patch that keeps the inline expression and only adds `&& !(result is string)`. That fixes the character split but leaves the culture issue. It also needs the same care again for list items, and a string inside a list still would not be flattened. I also considered routing everything through `F`. That would mean inventing a format string for values of unknown type, which is worse than asking `IFormattable` for its invariant default. For a float, `ToString(null, InvariantCulture)` gives the same shortest form as the parameterless call, only with the invariant separator, so nothing else about number output changes.

Nested sequences are worth a decision while I am here. The item-by-item join already existed, but a list inside a list used to print as the type name that `ToString` gives. Passing items back through `Line` with a flag lets a nested sequence print its items in brackets. The top level keeps the unbracketed ", " form the console shows today. A flat list of ints or strings therefore looks exactly as before, apart from the culture fix.

Several edge cases need care. A null item inside a list was printed as empty by `string.Join`, so `Line` returns "" for null to keep that. A null top-level result is never printed, because the `result != null` check stays. A `UILabel` whose `text` is null printed as `""` before. `OneLine` treats null as empty to keep that, and it covers a `ToString` that returns null in `Line`'s default branch. Booleans are not `IFormattable`, so they fall to the default branch and print "True" or "False" as before. An empty string result still prints "=> ". Dictionaries and other sequences of structs go through the sequence branch, and each pair prints via its own `ToString`.

`IEnumerable` stays in use through `Line`, so the `System.Collections` import is still needed. `Select` comes from `System.Linq`, which the file already uses for `Where`, `Skip` and `Cast`. The comment above the result line describes the output, and the comment above `Screen` now says that each object gets one line and how multi-line text is shown.

Callers notice these changes in a few places. `send` output changes for string results, for numbers on machines with a non-invariant culture, for multi-line strings and for nested lists. `Screen` output changes only for labels whose text contains line breaks and for UI Text containing "\r". The program writes `Scene.Screen()` straight to the console and feeds typed lines to `Scene.Command`, and the tests drive `Scene.Command` the same way. For the objects built here, none of whose texts start out multi-line, their outputs should otherwise stay as they are.

A test should pin down the following. A method returning a string prints it whole. A returned float list prints with "." decimals when the current culture is set to one using ",". A label set to "a\nb" appears in `Screen` as "\"a / b\"" on the same line as its object's name and position. A UI Text holding "a\r\nb" prints the same way. A list containing a null keeps the empty slot between its separators.

@@ -161,7 +161,9 @@
 					// Words after the method name are joined back with single spaces into one
 					// string argument.
 					object result = go ? go.SendMessage(w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null) : null;
-					if (result != null) Console.WriteLine("=> " + (result is IEnumerable list ? string.Join(", ", list.Cast<object>()) : result));
+					// A returned string prints whole rather than as its characters, and numbers print
+					// in the invariant culture, so the result reads the same on every machine.
+					if (result != null) Console.WriteLine("=> " + Line(result));
 					break;
 				default:
 					Console.WriteLine("commands: wait SECONDS | down X Y [OBJECT] | move X Y | up | key | send OBJECT METHOD [ARGUMENT]");
@@ -188,7 +190,8 @@
 		return go;
 	}
 
-	// Each active object with its position and what it shows.
+	// Each active object on a line of its own, with its position and what it shows; a text that
+	// spans several lines shows them joined by " / ".
 	public static string Screen()
 	{
 		// Time.time is frameCount × 0.02, so right after the first frame the header reads "-- 0.02
@@ -207,9 +210,9 @@
 	{
 		switch (c)
 		{
-			case UILabel label: return " \"" + label.text + "\"";
+			case UILabel label: return " \"" + OneLine(label.text) + "\"";
 			case UIWidget widget: return F(" alpha {0:F2}", widget.alpha);
-			case UnityEngine.UI.Text text: return " \"" + text.text.Replace("\n", " / ") + "\"";
+			case UnityEngine.UI.Text text: return " \"" + OneLine(text.text) + "\"";
 			case Animator animator: return " anim " + animator.state;
 			case Animation animation: return animation.playing == null ? "" : " animation " + animation.playing;
 			case AudioSource audio: return audio.isPlaying ? F(" sound {0} pitch {1:F2} volume {2:F2}", audio.clip.name, audio.pitch, audio.volume) : "";
@@ -227,4 +230,29 @@
 	{
 		return string.Format(CultureInfo.InvariantCulture, format, args);
 	}
+
+	// A value as the send command prints it, always on one line: a string as it stands, a number
+	// in the invariant culture like everything else the host prints, and the items of any other
+	// sequence joined with ", ", a sequence nested inside another in brackets. A null item shows
+	// as empty, as string.Join would show it.
+	static string Line(object value, bool nested = false)
+	{
+		switch (value)
+		{
+			case null: return "";
+			case string text: return OneLine(text);
+			case IFormattable number: return OneLine(number.ToString(null, CultureInfo.InvariantCulture));
+			case IEnumerable list:
+				string items = string.Join(", ", list.Cast<object>().Select(item => Line(item, true)));
+				return nested ? "[" + items + "]" : items;
+			default: return OneLine(value.ToString());
+		}
+	}
+
+	// Screen gives each object one line, so every line break inside a shown text, whether "\r\n",
+	// "\r" or "\n", becomes " / "; a missing text shows as empty.
+	static string OneLine(string text)
+	{
+		return (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " / ");
+	}
 }
